Creating a route project already singles out remote projects that are more than fourteen days old, but it only loads them and then does nothing with them, and the age is fixed. Old projects therefore stay active until someone cancels each one by ID.

Callers should be able to choose the age in whole days, at least one, see which projects are past it, and cancel them all in one call that reports the IDs actually cancelled. They should also be able to have this happen whenever a project is created. A planner built from credentials alone must behave as it does today.

NewProjectAsync starts by listing every remote project, and for each one whose CreationTime lies before DateTime.Today.AddDays(-14) it awaits GetProjectAsync and throws the answer away. So the planner already has an idea of a stale project and already pays one request for each, but nothing comes of it. The age is a literal inside the loop, out of reach for any caller.

The only planner method that cancels such a project today is CancelProjectAsync, which takes one ID, resolves it, wraps it and returns the bool from CancelAsync. A caller who wants to clear out old work has to repeat the age rule outside the planner and then loop over IDs. The missing piece is small, because the selection and the action both exist and are simply not joined.

I make the age a constructor setting and move the selection into one private helper, LoadStaleProjects, which lists the projects, applies the age rule and fetches each match. Three callers share it: GetStaleProjects returns the matches as wrappers, CancelStaleProjectsAsync cancels them, and NewProjectAsync either cancels them or only loads them. With a single rule behind all three, what a caller previews and what gets cancelled follow the same definition.

I consider simply cancelling inside the existing loop and leaving it there. That is the shortest route, but it would start stopping remote work for everybody who creates a project, with no warning. Cancelling is not something to switch on silently, so it sits behind cancelStaleOnCreate, which defaults to false. The constructor that takes only credentials passes fourteen days and leaves that flag off.

For that default planner the request sequence stays what it is: one listing, then one GetProjectAsync for each project past the age, in listing order, then the creation. The fetch looks wasteful when its result is ignored, and I am tempted to skip it. I keep it, because a failing fetch stops the creation today and I don't want to alter that as a side effect of adding an option.

The setting belongs in the constructor rather than in a parameter of NewProjectAsync. The header says the class adapts the service to IRoutePlanner, so code that creates projects probably holds the interface and could not pass an extra argument without the interface changing. Whoever constructs the planner can pick the policy once. The two new public methods live on the class only; exposing them through the interface would be a separate decision.

Take a concrete day, 20 March, with a project created on 10 March at 09:00. Under the present lines the cutoff is 6 March at midnight, so the project is neither fetched nor touched. With a planner built with 7 and true, the cutoff becomes 13 March at midnight, so NewProjectAsync fetches that project, wraps it and calls CancelAsync before creating the new one. With 7 and the flag left off it is fetched but not cancelled, and an explicit CancelStaleProjectsAsync call would cancel it.

The boundary stays exact. The comparison is a strict less-than against midnight, so with fourteen days on 20 March a project stamped 5 March 23:59 is stale, while one stamped 6 March 00:00 is not. On the present lines the first is loaded and the second skipped, and the new IsStale gives the same two answers. I keep DateTime.Today rather than the current moment for that reason: a rolling cutoff would move projects across the line during the day.

An age of zero would make everything created before this morning stale, and a negative one would push the cutoff into the future and sweep in projects created minutes ago. Neither is a sensible request when the consequence is cancellation, so the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit; a value reaching back past the earliest date DateTime can hold makes AddDays throw as soon as a project is compared, which is loud enough.

CancelAsync reports a bool, and I don't want to lose it. CancelStaleProjectsAsync returns the IDs for which it was true, as strings, since that is the form CancelProjectAsync accepts. If projects 12 and 15 are stale and the service refuses 15, the result is a list holding "12". During creation a refusal does not stop the new project, because an old project that will not cancel is no reason to withhold a new one. An exception from a cancel call does propagate and the creation does not happen, in line with how a failed fetch already behaves there. Projects cancelled earlier in that run stay cancelled, and a project that remains in the listing after being cancelled will probably be asked again on the next create, which I accept because the planner keeps no record of earlier runs.

The header comment also needs care. It says the credentials are the only state kept and concludes that calls need no particular order. The first half stops being true once the age and the flag are stored. The conclusion about order still holds, since the new fields are readonly and set at construction, so I reword the sentence around that. The remark that cancelling has no token overload remains accurate, because the bulk method takes none either.

A test should pin the default first: a planner built from credentials alone, given one old and one recent project, loads the old one, cancels nothing and then creates. Next come the midnight boundary on both sides, a custom age of 7, and the flag on, with the cancel arriving ahead of the create. The bulk call needs a case mixing accepted and refused cancels to check the returned IDs, and one with no stale projects that yields an empty list. Finally, ages of 0 and -1 should throw while 1 is accepted. Since the planner constructs its own API client, these tests probably need a stubbed HTTP endpoint, and whether such a stub is at hand still has to be checked.

@@ -2,8 +2,8 @@
  * Adapts a remote route-optimization service to IRoutePlanner by wrapping its projects in
  * EvvaLioProject objects that carry this planner's credentials. Methods that take a project ID
  * first resolve it through GetProject, which uses a fresh EvvaLioApi, then build a wrapper and
- * hand the action to it. The credentials are the only state kept, so calls need no particular
- * order.
+ * hand the action to it. The only state kept is the credentials and the stale-project settings,
+ * all fixed at construction, so calls need no particular order.
  */
 using EvvaLio.Json;
 using RouteOptimizer;
@@ -24,9 +24,27 @@
         /// </summary>
         private readonly Credentials _credentials;
 
-        public RoutePlanner(Credentials credentials)
+        private const int DefaultStaleAfterDays = 14;
+
+        private readonly int _staleAfterDays;
+        private readonly bool _cancelStaleOnCreate;
+
+        public RoutePlanner(Credentials credentials) : this(credentials, DefaultStaleAfterDays)
         {
+        }
+
+        /// <summary>
+        /// A project is stale once it was created more than staleAfterDays days before today's
+        /// midnight. With cancelStaleOnCreate set, NewProjectAsync cancels stale projects first.
+        /// </summary>
+        public RoutePlanner(Credentials credentials, int staleAfterDays, bool cancelStaleOnCreate = false)
+        {
+            if (staleAfterDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(staleAfterDays), "The stale age must be at least one day");
+
             _credentials = credentials;
+            _staleAfterDays = staleAfterDays;
+            _cancelStaleOnCreate = cancelStaleOnCreate;
         }
 
         public async Task<List<IRouteProject>> GetProjects()
@@ -39,16 +57,24 @@
         }
 
 
+        /// <summary>
+        /// The projects that CancelStaleProjectsAsync would act on. Nothing is cancelled here.
+        /// </summary>
+        public async Task<List<IRouteProject>> GetStaleProjects()
+        {
+            return (from p in await LoadStaleProjects()
+                    select Wrap(p)).Cast<IRouteProject>().ToList();
+        }
+
+
         public async Task<IRouteProject> NewProjectAsync(RouteModel routeModel)
         {
-            var api = new EvvaLioApi(_credentials);
-            var projects = await api.GetProjectsAsync();
-
-            foreach (Project oldProject in projects)
-            {
-                if (oldProject.CreationTime < DateTime.Today.AddDays(-14))
-                    await api.GetProjectAsync(oldProject.Id);
-            }
+            // Stale projects are only loaded unless the planner was told to cancel them. A refused
+            // cancel does not stop the new project, but an exception does.
+            if (_cancelStaleOnCreate)
+                await CancelStaleProjectsAsync();
+            else
+                await LoadStaleProjects();
 
             // The new wrapper is named after the route model's DataSetName, but the remote project
             // is only created by the NewProjectAsync call below.
@@ -104,6 +130,22 @@
             return await c2project.CancelAsync();
         }
 
+        /// <summary>
+        /// Cancels every stale project, one after the other. The result holds the IDs of those the
+        /// service agreed to cancel, so a refused project is missing from it.
+        /// </summary>
+        public async Task<List<string>> CancelStaleProjectsAsync()
+        {
+            var cancelledIds = new List<string>();
+            foreach (var project in await LoadStaleProjects())
+            {
+                if (await Wrap(project).CancelAsync())
+                    cancelledIds.Add(project.Id.ToString());
+            }
+
+            return cancelledIds;
+        }
+
 
         /// <summary>
         /// The ID must parse as an integer. For example, "12" fetches project 12, while "abc"
@@ -118,6 +160,27 @@
             return await api.GetProjectAsync(id);
         }
 
+        /// <summary>
+        /// Lists all projects, then fetches each stale one in listing order.
+        /// </summary>
+        private async Task<List<Project>> LoadStaleProjects()
+        {
+            var api = new EvvaLioApi(_credentials);
+            var staleProjects = new List<Project>();
+            foreach (Project oldProject in await api.GetProjectsAsync())
+            {
+                if (IsStale(oldProject))
+                    staleProjects.Add(await api.GetProjectAsync(oldProject.Id));
+            }
+
+            return staleProjects;
+        }
+
+        private bool IsStale(Project project)
+        {
+            return project.CreationTime < DateTime.Today.AddDays(-_staleAfterDays);
+        }
+
         private EvvaLioProject Wrap(Project project)
         {
             return new EvvaLioProject(_credentials, project);
